The collection only matches priority order at the moment it is sorted. Extensions added afterwards, singly or as a range, land at the end whatever their priority, and since list order is the order in which extensions are asked for suggestions, an important late arrival is asked last until someone sorts again. I want an opt-in way to have the collection stay in priority order: single adds, ranges, positional inserts and replacements should all take their ranked place, with equal priorities in arrival order. Sorting with a different comparer should end it. Default behaviour must not change.

The order of this list is not cosmetic. The comment on `Sort` says that the index order also sets the order in which `GetSuggestions` calls extensions, so an element's position decides when it gets its turn. Yet priority only influences position at the instant a sort runs. `Add` hands straight over to `List.Add`, `AddRange` appends to `InnerList`, `Insert` trusts the index it is given, and the indexer overwrites a slot. None of them looks at priority, so any of them can quietly undo an earlier sort.

A small case shows it. Say the priority comparer ranks A before B before C, and the list has been sorted to A, C. Calling `Add` with B returns 2 today and leaves A, C, B, so B is asked after C although it ranks ahead of it. With the ordering mode on, the same call should return 1 and leave A, B, C. The returned number has to be the real landing index, because a caller may use it to reach the element again.

The plug-in adds its extensions, calls `SortByPriority` and then asks for suggestions. That sequence must go on behaving exactly as it does, which is why the mode is a property, `KeepSortedByPriority`, that starts out false. While it is false, each method takes the same call on `List` or `InnerList` as now, with the same index and the same return value. Turning it on sorts what is already there first and sets the flag only afterwards, so a comparer that throws does not leave the collection claiming an order it lacks.

The obvious alternative is to call `SortByPriority` after every addition. I don't want that, for two reasons. `ArrayList.Sort` is not stable, so extensions of equal priority could swap places each time something unrelated arrives. `Add` would also have to search for the element afterwards to report its index. Finding the position first and inserting there avoids both. The search walks back from the end while the existing element compares greater than the new one, so it stops just behind any equals and ties stay in arrival order. It is linear, but a list of paste extensions is probably short, and inserting into an array list shifts elements anyway.

I also considered the insert hooks that `CollectionBase` offers. They are a poor fit here: `AddRange` goes through `InnerList` and bypasses them, as its own comment says, and moving an element inside a completion hook would leave `List.Add` returning the index from before the move. Handling it in the typed methods keeps the returned index honest and leaves the way `AddRange` bypasses the hooks as it is.

`Insert` and the indexer setter need a decision, since an explicit index and a maintained order contradict each other. If the mode is to mean anything, the order has to win. So with it on, `Insert` disregards the index, including one that would be out of range, and I say so in its comment. The setter still writes through `List` first, so validation, range checks and the set hooks run as before, and then moves the new element to its ranked place. With A, B, C in the list, assigning a lowest-ranked D to index 0 gives D, B, C today; in the new mode it gives B, C, D, and reading index 0 returns B.

Null needs care, because the priority comparer is not certain to accept it. `CollectionBase` rejects null with an `ArgumentNullException` when an element goes through `List`, and that should remain the failure a caller sees. The position search therefore returns the end of the list for null without comparing anything, and `List.Insert` does the rejecting. `AddRange` never reaches that point, since its type test already drops null elements.

`Sort` accepts any comparer, and sorting by something else is a clear statement that priority order is no longer wanted. Keeping the mode on would mix two orders, with later arrivals placed by priority into a list arranged by another rule. So `Sort` switches the mode off unless the comparer is a `SmartPastePriorityComparer`. `SortByPriority` passes exactly that type, so it leaves the mode alone and needs no change of its own.

One limit remains. Elements are placed when they arrive, so if an extension's priority changes while it sits in the list, nothing notices. Calling `SortByPriority`, or setting the property to true again, re-establishes the order. Either goes through the ordinary sort, so the arrival-order promise for equals covers elements that come in afterwards, not those rearranged by that sort.

Tests should pin down the default first: B added to A, C returns 2 and stays last. With the mode on they should check the returned index 1, a range holding two equal priorities that keep their array order, an `Insert` at a misleading index, the replacement case above, and null still raising `ArgumentNullException` on a non-empty list. A last one should sort with a custom comparer and confirm that the property reads false and the next `Add` appends.

@@ -14,8 +14,44 @@
 
 	public class SmartPasteExtensionCollection : System.Collections.CollectionBase
 	{
+		private bool _KeepSortedByPriority = false;
+
+		/// <summary>
+		/// When true, new and replaced extensions are put at their place in the priority order,
+		/// behind those of equal priority. Setting it to true sorts the present items. A priority
+		/// that changes later is not noticed until the next sort. The default is false.
+		/// </summary>
+		public bool KeepSortedByPriority
+		{
+			get { return _KeepSortedByPriority; }
+			set
+			{
+				if (value)
+					SortByPriority();
+				_KeepSortedByPriority = value;
+			}
+		}
+
+		private int GetPriorityIndex(SmartPasteExtension aSmartPasteExtension)
+		{
+			int index = Count;
+			// Null is not compared; the list itself rejects it on insertion.
+			if (aSmartPasteExtension == null)
+				return index;
+			IComparer comparer = new SmartPastePriorityComparer();
+			while (index > 0 && comparer.Compare(this[index - 1], aSmartPasteExtension) > 0)
+				index--;
+			return index;
+		}
+
 		public int Add(SmartPasteExtension aSmartPasteExtension )
 		{
+			if (_KeepSortedByPriority)
+			{
+				int index = GetPriorityIndex(aSmartPasteExtension);
+				List.Insert( index, aSmartPasteExtension );
+				return index;
+			}
 			return List.Add( aSmartPasteExtension );
 		}
 		
@@ -30,7 +66,13 @@
 			for (int i = 0; i < extensions.Length; i++)
 			{
 				if (extensions[i] is SmartPasteExtension)
-					InnerList.Add((SmartPasteExtension)extensions[i]);
+				{
+					SmartPasteExtension extension = (SmartPasteExtension)extensions[i];
+					if (_KeepSortedByPriority)
+						InnerList.Insert(GetPriorityIndex(extension), extension);
+					else
+						InnerList.Add(extension);
+				}
 			}
 		}
 		
@@ -42,8 +84,13 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// The index is ignored while KeepSortedByPriority is true.
+		/// </summary>
 		public void Insert( int index, SmartPasteExtension aSmartPasteExtension )
 		{
+			if (_KeepSortedByPriority)
+				index = GetPriorityIndex(aSmartPasteExtension);
 			List.Insert( index, aSmartPasteExtension );
 		}
 		
@@ -72,15 +119,26 @@
 		public SmartPasteExtension this[ int index ]
 		{
 			get { return ( SmartPasteExtension ) List[index]; }
-			set { List[index] = value; }
+			set
+			{
+				List[index] = value;
+				if (_KeepSortedByPriority)
+				{
+					InnerList.RemoveAt(index);
+					InnerList.Insert(GetPriorityIndex(value), value);
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Sorts the underlying list in place; the list index order also sets the order in which
-		/// GetSuggestions calls extensions.
+		/// GetSuggestions calls extensions. Any comparer other than SmartPastePriorityComparer
+		/// turns KeepSortedByPriority off.
 		/// </summary>
 		public void Sort(IComparer comparer)
 		{
+			if (!(comparer is SmartPastePriorityComparer))
+				_KeepSortedByPriority = false;
 			InnerList.Sort(comparer);
 		}
 
